When a suggested role name is already taken, the free name offered instead simply gets a number appended, so a long suggestion can end up over the maximum length for role names. Callers should be able to ask for a free name that stays within a length they choose, with the number still readable at the end. Callers that state no length must keep getting exactly today's results.

FreierName returns the wish if nobody uses it and otherwise tries the wish followed by a space and a number from 2 to 999. It never looks at length. NameMaximum is 32, so any taken wish of 31 or 32 characters yields a candidate that is too long for a role name, and once the number has two digits a wish of 30 characters does too. A validation step on role names probably turns such a proposal down, which leaves the user with a suggestion that cannot be saved.

I make the limit an optional argument rather than wiring NameMaximum into the method. The method takes any wish and any collection of taken names, so it may well serve names other than roles, and a fixed 32 would silently shorten those. With a default of int.MaxValue nothing is ever cut, and a call with two arguments gets the same string as now. Callers compiled against the old signature need a rebuild, which probably happens anyway since the projects belong together. Having the caller cut the finished result is no alternative: that would remove the number first, and the shortened text would never have been compared with the taken names.

Take "Stellvertretender Speditionschef", which has exactly 32 characters and is already taken. Today the answer is "Stellvertretender Speditionschef 2", 34 characters long. With a limit of 32, two characters are reserved for the suffix, the stem shrinks to 30, and the answer is "Stellvertretender Speditionsch 2", exactly 32. A taken "Fahrer" gives "Fahrer 2" both now and with that limit, because there is room to spare.

The space for the stem has to be worked out for each number, since " 10" needs one character more than " 9". The comparison must run on the finished, shortened candidate, so that two long wishes with the same beginning cannot be handed the same name. A wish that is itself over the limit is shortened before the first comparison; otherwise a free but overlong wish would slip through. When a cut lands just after a space, I trim the end so that no double space appears before the number. A cut must not split a surrogate pair either, so in that case one more character goes. If the limit leaves no room for even one character of the stem, the search stops, and the result is the shortened wish, still taken. That matches the existing behaviour when all numbers are exhausted, and the summary should say so.

Tests should pin the 32-character example, a move from one to two digits under a limit, a cut that falls on a space, a cut inside an emoji, an overlong wish that is free, and a very small limit. A long taken wish without a limit should still give the 34-character result, which guards existing callers. I also leave a short remark at NameMaximum, because that is the value role callers have to pass; whichever code proposes role names still has to be checked and switched over to it.

@@ -4,6 +4,7 @@
 public static class Rollenregeln
 {
     public const int NameMinimum = 2;
+    // Wer mit FreierName einen Rollennamen vorschlägt, gibt diesen Wert dort als Obergrenze mit.
     public const int NameMaximum = 32;
     public const string StandardFarbe = "#C8C8C8";
     // Das Rollengehalt legt jede Leitung selbst fest, aber gedeckelt.
@@ -69,18 +70,34 @@
 
     /// <summary>
     /// Returns the wish if it is free, otherwise the first free "wish N" for N from 2 to 999.
-    /// Matching ignores case. If every candidate is taken, the taken wish itself comes back, so the
-    /// caller cannot rely on getting a unique name.
+    /// Matching ignores case. No result is longer than <paramref name="maximum"/>: the wish is
+    /// shortened where needed, the number always stays whole. Without a maximum nothing is cut.
+    /// If every candidate is taken, or the maximum leaves no room for a number, the taken
+    /// (possibly shortened) wish itself comes back, so the caller cannot rely on getting a
+    /// unique name.
     /// </summary>
-    public static string FreierName(string wunsch, IReadOnlyCollection<string> belegt)
+    public static string FreierName(string wunsch, IReadOnlyCollection<string> belegt, int maximum = int.MaxValue)
     {
-        if (!belegt.Contains(wunsch, StringComparer.OrdinalIgnoreCase)) return wunsch;
+        string basis = Gekuerzt(wunsch, maximum);
+        if (!belegt.Contains(basis, StringComparer.OrdinalIgnoreCase)) return basis;
         for (int i = 2; i < 1000; i++)
         {
-            string test = $"{wunsch} {i}";
+            string zusatz = $" {i}";
+            int platz = maximum - zusatz.Length;
+            if (platz < 1) break;
+            string test = Gekuerzt(wunsch, platz) + zusatz;
             if (!belegt.Contains(test, StringComparer.OrdinalIgnoreCase)) return test;
         }
-        return wunsch;
+        return basis;
+    }
+
+    // Kürzt nur, was zu lang ist; ein Ersatzzeichenpaar wird nie zerschnitten und am Schnitt
+    // bleibt kein Leerzeichen stehen.
+    private static string Gekuerzt(string text, int laenge)
+    {
+        if (text.Length <= laenge) return text;
+        int ende = laenge > 0 && char.IsHighSurrogate(text[laenge - 1]) ? laenge - 1 : laenge;
+        return text[..ende].TrimEnd();
     }
 
     /// <summary>Macht die Rolle mit <paramref name="neueId"/> zur einzigen Startrolle. Die Inhaberrolle kann
